When a light command fails in the gradient mood, the whole mood suffers. If sending to one light throws, that command stays at the front of the queue and is sent again on every tick, so the lights behind it never change. If a new mood fails to start, it is attempted again on every single tick.

One bad light should not hold up the others. A failed light should get a limited number of further tries, and a failed mood start should be tried again about a second later. Failures should be logged with their cause and should no longer escape from Update.

The trouble in Update comes from the order of two pairs of statements. In the queue branch, ExecuteLightCmd is called with commandStack[0], and RemoveAt(0) runs only after it returns. In the new mood branch, StartNewMood runs first, and lastPlayedTime moves only after it returns. Both are fine while nothing throws. Once something does, the state that should record progress is left untouched, and the next tick walks into the same failure.

Take a queue of three lights, 1, 2 and 3, where light 1 cannot be reached and the send throws. Today the first tick tries light 1 and fails, the entry stays, and the second tick tries light 1 again. Lights 2 and 3 get nothing until the next mood clears the queue, and if light 1 comes first again the same happens. With the new order the ticks go 1, 2, 3 and then back to 1, so the two healthy lights have their colours by the third tick.

The mood start has the same shape. Say CycleTime is 5, lastPlayedTime is 14000 and the clock reads 20000. The condition 20000 > 19000 holds, StartNewMood throws, and lastPlayedTime is still 14000, so the next tick passes the condition as well, and so does every one after it. Under the new code the failure sets lastPlayedTime to 20000 + 1000 − 5000 = 16000, and the next attempt comes once the clock passes 21000. That is a retry roughly each second instead of each tick.

Whether ExecuteLightCmd really throws when a light or the connection is down still has to be checked, as it may swallow some errors itself. I don't think the change depends on the answer. If it never throws, the new paths stay idle and the normal sequence is as before: one queued command per tick, in the same order, with the clock read again after the mood is built.

The smallest fix would be to swap the statements: dequeue before sending, and move the clock before building the mood. I don't want that alone, because it makes a passing failure expensive. The offered cycle lengths run up to 90 minutes, so a light that misses one command would keep its old colour for that long, and a mood that fails at startup would leave everything unchanged for a full cycle. Today's endless retry at least recovers from a short outage, and I want to keep that quality without the blocking.

So a failed light command goes to the back of the queue, and the number of times this can happen is limited per mood. I set the limit at 10 for the mood as a whole, not per light, because a single counter needs no bookkeeping on the commands themselves. A permanently dead light is then tried at most 11 times in one mood, the first attempt plus ten resends, and after that it is left alone until the next one. If every light is down, the total is the number of lights plus ten. StartNewMood refills the counter where it clears the queue.

For the mood start, UpdateSoon already has the right arithmetic for "about one second from now", but it also sets forceQuickTransition. Calling it from the failure path would turn a slow transition into the quick one just because the first attempt failed. I therefore split the backdating into its own method, which UpdateSoon calls after setting the flag and the failure path calls without touching it. The flag is still cleared only after StartNewMood succeeds, so a forced mood that fails stays quick when it finally starts.

If StartNewMood fails partway through, the queue may already hold some commands. Sending those for a second and then starting over with new colours would look odd, so the failure path clears the queue. The retry builds a fresh mood with new random draws, not a replay of the failed one, which suits a node whose colours are random anyway.

Exceptions no longer leave Update from these two paths, so each one has to be reported. I log through Dlog.s with the exception type and message, and for a light also its identifier and whether it was queued again or given up. Because Update now carries on after a failure, the elapsed fraction is computed on that tick too. In the example above it comes out near 0.8, since the clock is backdated by four of five seconds. The mood fragment publishes MoodProgress times 100, so its display would hover near the end of the cycle while retries go on, which seems fair for a mood that is due.

Tests should use a light platform whose send can be made to throw. With one failing light out of three, the other two must each receive their command, and the failing one must see exactly 11 attempts when the cycle is long enough. With a mood start that throws, no second attempt may happen before a second has passed, the forced transition must survive the failure, and Update must return normally. A run with no failures should send the same commands on the same ticks as now.

@@ -4,7 +4,8 @@
  * StartNewMood either sends one group command ("g") or queues one "sl" command per light, in
  * random order. On the following ticks, Update sends the queued commands one per tick, so the
  * lights change in turn. Changing a setting calls UpdateSoon, which shifts lastPlayedTime so that
- * a new mood starts about one second later with a short transition.
+ * a new mood starts about one second later with a short transition. A mood that fails to start is
+ * tried again after the same delay, and a queued command that fails goes to the back of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
 
         
         /// <summary>
-        /// Used as a queue: StartNewMood fills it, and Update sends and removes the first entry
-        /// each tick.
+        /// Used as a queue: StartNewMood fills it, and Update removes and sends the first entry
+        /// each tick. A command that fails is put back at the end while resends are left.
         /// </summary>
         private List<LightCmd> commandStack = new List<LightCmd>();
+
+        /// <summary>
+        /// How many failed commands one mood may put back in the queue, over all lights together.
+        /// </summary>
+        private const int MaxResendsPerMood = 10;
+
+        private int resendsLeft = MaxResendsPerMood;
 
         private bool active = true;
 
@@ -204,6 +212,15 @@
             }
 
             forceQuickTransition = true;
+            ScheduleMoodSoon();
+        }
+
+        /// <summary>
+        /// Does the backdating for UpdateSoon and for a mood that failed to start. It leaves
+        /// forceQuickTransition alone, so a retried mood keeps its transition length.
+        /// </summary>
+        private void ScheduleMoodSoon()
+        {
             lastPlayedTime = ParentTickerLoop.GetCurrentTimeInMs() + 1000 - (cycleTime * 1000L);
         }
 
@@ -223,18 +240,27 @@
                 if (currentTime >
                     (lastPlayedTime + (cycleTime * 1000L)))
                 {
-                    StartNewMood();
-                    lastPlayedTime = ParentTickerLoop.GetCurrentTimeInMs();
-                    // The quick transition is cleared only after the forced mood has been built,
-                    // so later cycles use GetTransitionTime.
-                    forceQuickTransition = false;
+                    try
+                    {
+                        StartNewMood();
+                        lastPlayedTime = ParentTickerLoop.GetCurrentTimeInMs();
+                        // The quick transition is cleared only after the forced mood has been built,
+                        // so later cycles use GetTransitionTime.
+                        forceQuickTransition = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // A half-built mood is dropped, and a fresh one is tried in about 1 second.
+                        commandStack.Clear();
+                        ScheduleMoodSoon();
+                        Dlog.s("Mood could not be started, trying again in about 1 second: " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
                 else if (commandStack.Count > 0)
                 {
                     // Sends one queued light per tick. On the tick that starts a new mood, nothing
                     // from the queue is sent.
-                    NodeLightPlatform.ExecuteLightCmd(commandStack[0], this.Solution.Index);
-                    commandStack.RemoveAt(0);
+                    SendNextCommand();
                 }
                 // The fraction of the cycle that has elapsed. With CycleTime 5 and 2500 ms since
                 // the start, it is 0.5.
@@ -247,10 +273,37 @@
         /// </summary>
         private bool forceQuickTransition = false;
 
+        /// <summary>
+        /// Takes the first command off the queue and sends it. A command that fails goes to the
+        /// back, so the other lights still change, until the mood has used up its resends.
+        /// </summary>
+        private void SendNextCommand()
+        {
+            var command = commandStack[0];
+            commandStack.RemoveAt(0);
+
+            try
+            {
+                NodeLightPlatform.ExecuteLightCmd(command, this.Solution.Index);
+            }
+            catch (Exception e)
+            {
+                string outcome = "given up until the next mood";
+                if (resendsLeft > 0)
+                {
+                    resendsLeft--;
+                    commandStack.Add(command);
+                    outcome = "queued again";
+                }
+                Dlog.s("Light " + command.LightIdentifier + " could not be set, " + outcome + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
         private void StartNewMood()
         {
             // Drops any commands from the previous mood that have not been sent yet.
             commandStack.Clear();
+            resendsLeft = MaxResendsPerMood;
 
             if(Complementary)
             {
